Setting the footer's zoom percent while a frame drag is still being written can lose the edit. Its zoom command goes straight to the device alongside the drag's own writes, so an older drag target can overwrite it. Separately, if a write fails while a newer target is waiting, that target sits unsent until the next request.

The most recent request should always decide the final framing, whether it came from a drag or the percent field. A percent edit must leave pan and tilt alone, need not resend an unchanged zoom, and the readout must not keep a superseded value.

The class promises that frame requests reach the device in order and that the latest one wins. RequestFrame keeps that promise for drags: it stores the target in _pending, and a single writer drains it. The ZoomPercent setter does not take part. It converts the percent to a zoom and calls ZoomVm.SetValueFromUiAsync directly, discarding the task, so it neither checks _isWriting nor touches _pending.

That gives two writers for one axis. Take a minimum zoom of 100. The writer is awaiting zoom for the pose (250, 20, 0), and (300, 30, 0) is waiting in _pending. The user now sets the percent to 200. Under the present lines a write of 200 starts at once, overlapping the outstanding 250. The loop then comes round, sees that 300 differs from SliderValue, and writes 300. The newest instruction was 200, yet the camera ends at 300.

With nothing waiting it is still not safe. If 250 is in flight and 200 is sent beside it, both commands are outstanding and their order at the device is no longer under this class's control. That is precisely the reordering the single writer exists to prevent, so the percent edit has to go through the same writer.

The second gap is in the failure path. The finally block resets _isWriting, so a later request can start a new writer, but it does nothing about a target that arrived during the failing write. Suppose (250, 20, 0) is in flight, (300, 30, 0) is queued, and the zoom write throws. The loop exits with _pending still holding the second pose. If that pose was the end of the drag, no further request comes and the camera stays short of where the user left the frame.

The obvious way to route the percent edit is to build a full FramePtz from CurrentPtz with the new zoom and hand it to RequestFrame. I reject that. While a pose is in flight, CurrentPtz probably still reports the pan from before that pose, because the zoom is written first. A percent edit made at that moment would queue the old pan, and the next pass would move the camera back. The edit would also replace a waiting pose and lose its pan and tilt.

So a percent edit needs to be queued as what it is: a zoom and nothing else. I keep _pending for whole poses and add _pendingZoom, a nullable double, beside it. A null there means no percent edit is waiting. A zoom-only request then has no pan or tilt values that could go stale, and no extra record of the in-flight pose is needed to fill them in.

The precedence between the two slots follows from arrival order. A percent edit after a queued pose overrides only that pose's zoom, which is why the writer takes _pendingZoom first and falls back to the frame's own zoom. A pose that arrives after a percent edit carries its own zoom and is newer, so RequestFrame clears _pendingZoom. Whenever _pendingZoom is set, it is therefore newer than whatever sits in _pending, and no timestamps or counters are needed.

Running the first example through the new lines, setting 200 stores 200 in _pendingZoom and starts nothing, because _isWriting is true. The pass for (250, 20, 0) finishes. The next pass takes the frame (300, 30, 0) together with the zoom 200, so it writes zoom 200 and goes on to pan 30. The value 300 is never sent. If no second pose had been waiting, that pass would write zoom 200, find no frame and move on without touching the other axes.

When the writer is idle, the percent field should feel as direct as it does now. RequestZoom starts the loop, and the loop runs synchronously up to its first incomplete await, so the call into ZoomVm still happens inside the setter. One small difference is that the existing comparison with SliderValue now covers percent edits too: asking for 200 when the slider is already at 200 sends nothing. That matches the treatment of drags and only saves a redundant command.

Dropping a queued percent edit has a side effect on the footer. If the field shows 200 and a newer pose replaces the edit with the zoom the slider already has, SliderValue does not change, so its change notification may never come and the field could keep showing 200. RequestFrame therefore raises ZoomPercent when it discards a waiting edit, and only then, so ordinary drags cause no additional notifications.

For the failure case I let the finally block start the writer again if anything is still queued. On a normal exit the loop has just seen both slots empty, so nothing restarts. I prefer this to a catch inside the loop, because a catch would either swallow the exception or need a new policy for reporting it. This way the failed task still faults just as it does today, and the newer request gets its own writer. The failed target itself is not retried; its slot was cleared before the write.

This cannot spin. Each pass clears both slots before it writes, so a restart after a failure needs a request that arrived in the meantime. The order inside the finally block matters, though: _isWriting must be false before the restart is attempted, or the idle check would refuse it. The new writer sets the flag to true again on its first line, and nothing after the restart resets it.

All of this relies on requests and continuations running on one thread, as the existing _pending and _isWriting fields already do without locks. That is probably the UI thread, since the group view models that own this object react to its IsInteracting changes. While an edit waits behind a pose, the readout may briefly show the pose's zoom before it settles on the requested one. I accept that, because the getter should report the real slider value and not an intention.

A test should use a zoom setting whose write can be held open and made to fail. With (250, 20, 0) held and (300, 30, 0) queued, setting the percent to 200 should end at zoom 200 and pan 30, with 300 never written and never two zoom writes outstanding. A percent edit during a held pose with nothing queued must leave that pose's pan in place. A pose requested after a waiting edit must win and raise ZoomPercent. Finally, failing the held write with a pose queued should see that pose written with no further request.

@@ -5,7 +5,8 @@
 namespace Obvoto.Studio.ViewModels.Settings.Camera
 {
     /// <summary>
-    /// Shared brain for the live-frame overlay: owns Zoom/Pan/Tilt and coalesces frame drags into one device write.
+    /// Shared brain for the live-frame overlay: owns Zoom/Pan/Tilt and sends frame drags and zoom percent edits
+    /// through one writer, which coalesces them and keeps the device commands in order.
     /// </summary>
     internal sealed partial class FrameGeometryViewModel : ObservableObject, IDisposable
     {
@@ -35,8 +36,9 @@
             get => ZoomVm.MinValue > 0
                 ? (int)Math.Round(ZoomVm.SliderValue / ZoomVm.MinValue * 100)
                 : 100;
-            // Not awaited; 200 percent with min 100 writes 200.
-            set => _ = ZoomVm.SetValueFromUiAsync((value / 100.0) * ZoomVm.MinValue);
+            // Queued behind any frame write in flight and not awaited; 200 percent with min 100
+            // asks for 200.
+            set => RequestZoom((value / 100.0) * ZoomVm.MinValue);
         }
 
         /// <summary>100 is no crop.</summary>
@@ -56,10 +58,17 @@
 
         #region MAPPING
 
-        // Target waiting for the writer to start or finish its current pass; at most one is kept.
+        // Frame target waiting for the writer to start or finish its current pass; at most one is
+        // kept.
         private FramePtz? _pending;
 
-        // True while the writer task is draining _pending.
+        // Zoom waiting from a percent edit, always newer than _pending. It carries no pan or tilt,
+        // so it can't send those axes back to an older position.
+        private double? _pendingZoom;
+
+        private bool HasPendingWrite => _pending is not null || _pendingZoom is not null;
+
+        // True while the writer task is draining _pending and _pendingZoom.
         private bool _isWriting;
 
         #endregion
@@ -90,17 +99,42 @@
         }
 
         /// <summary>
-        /// Latest-wins merge: queues ptz and drains it in one writer task, zoom then pan then tilt, so a fast drag can't reorder commands at the device.
+        /// Latest-wins merge: queues a whole pose for the one writer task, which sends zoom then pan then tilt, so a fast drag can't reorder commands at the device.
         /// </summary>
         internal void RequestFrame(FramePtz target)
         {
+            bool replacesZoomEdit = _pendingZoom is not null;
+
             // Overwrites any target that hasn't started, so intermediate drag positions are
-            // dropped.
+            // dropped. The pose brings its own zoom, so an older percent edit is dropped too.
             _pending = target;
-
+            _pendingZoom = null;
+
+            StartWriterIfIdle();
+
+            if (replacesZoomEdit)
+            {
+                // SliderValue may never change after the edit is dropped, so the footer is told
+                // to read the real zoom again.
+                OnPropertyChanged(nameof(ZoomPercent));
+            }
+        }
+
+        /// <summary>
+        /// Queues a zoom on its own. It overrides the zoom of a waiting frame target, whose pan and tilt are still sent.
+        /// </summary>
+        private void RequestZoom(double zoom)
+        {
+            _pendingZoom = zoom;
+
+            StartWriterIfIdle();
+        }
+
+        private void StartWriterIfIdle()
+        {
             // WriteLoopAsync sets _isWriting before its first await, so a request arriving while a
             // write is in flight joins the running loop instead of starting a second one.
-            if (!_isWriting)
+            if (!_isWriting && HasPendingWrite)
             {
                 _ = WriteLoopAsync();
             }
@@ -112,16 +146,27 @@
 
             try
             {
-                while (_pending is { } target)
+                while (HasPendingWrite)
                 {
+                    // A waiting percent edit is newer than the frame target, so its zoom wins.
+                    FramePtz? frame = _pending;
+                    double? zoom = _pendingZoom ?? frame?.Zoom;
+
                     // Cleared before the writes, so a request arriving during an await is picked
                     // up on the next pass.
                     _pending = null;
+                    _pendingZoom = null;
 
                     // Unchanged axes are skipped to avoid redundant device writes.
-                    if (target.Zoom != ZoomVm.SliderValue)
-                    {
-                        await ZoomVm.SetValueFromUiAsync(target.Zoom);
+                    if (zoom is { } newZoom && newZoom != ZoomVm.SliderValue)
+                    {
+                        await ZoomVm.SetValueFromUiAsync(newZoom);
+                    }
+
+                    // A percent edit on its own has no pan or tilt to send.
+                    if (frame is not { } target)
+                    {
+                        continue;
                     }
 
                     if (PanVm is not null && target.Pan != PanVm.Value)
@@ -140,6 +185,10 @@
                 // Reset in finally so a failed write doesn't stop later requests from starting a
                 // writer.
                 _isWriting = false;
+
+                // Something is still queued here only when a write failed after a newer request
+                // arrived; that request gets a fresh writer instead of waiting for the next one.
+                StartWriterIfIdle();
             }
         }
 
